The Sukima round never gets harder. The level moves at the same speed from the first shot to the last, whether the player has missed every time or holds a long chain, so a growing chain raises the reward but not the risk. We want the world to get a little faster with each hit in the chain, up to a limit, and to return to normal pace after a miss. Changes should be gradual, without a visible jump. Each round, including a replay, must start at today's speed. Designers should be able to tune this in the inspector. Scoring and shot count stay as they are.

The scene already has a channel for telling the level how fast to run: the onWorldSpeedChanged subject, which its comment says is handed to LevelConstructor with the level. Its comment also says that every Play sends it speed 1, and Play does just that as its last step. OnBeamEnded, which decides what a shot was worth, never touches the channel. So the difficulty is fixed for the whole round.

That sits badly beside the scoring. A hit adds pointsPerHit times the chain, so with the default 100 the third hit in a row is worth 300 and the seventh 700. The value of a shot climbs steeply while the target stays equally easy. Tying the speed to the chain makes the later, more valuable shots harder to land, and a miss then costs the chain but also gives the player some relief.

The chain is the right driver, rather than elapsed time or the number of shots fired. OnBeamEnded has just settled the chain when it runs, and it is the number the player sees animated on a hit. A speed driven by ShotCount would keep rising for a player who misses everything, which punishes the wrong person. A clock would need its own state and its own rules for the end of a round.

The rule I want is linear with a cap: speed 1 without a chain, plus 0.15 for each hit in it, never above 2. For a chain of 3, the present code leaves the level at 1, and the new rule aims for 1.45. For a chain of 7 the sum is 2.05, so the cap gives 2. With ten shots by default, a flawless round therefore reaches its top target after the seventh hit and plays the remaining three shots against it. A miss sets the chain to 0 and the target to 1 again.

Sending the new target straight to the subject would be the smallest version, but a drop from 2 to 1 in a single frame would look like a hitch, and obstacles would lurch just as the player lines up the next shot. So I keep the last speed sent and move it towards the target a little on every update, at 0.5 per second by default. One hit's step of 0.15 takes about 0.3 seconds, and the full drop after a miss at the cap takes two. Using Time.deltaTime means the easing follows the game's time scale.

Only one such movement may run at a time. If a second beam ends while the speed is still on its way, the newer target has to win, otherwise two subscriptions would pull the value in opposite directions. UniRx has SerialDisposable for this: assigning a new subscription disposes the previous one. Since the movement starts from the last speed sent, a change of direction halfway carries on from where the world is, without going back to a step boundary. The holder itself is tied to the scene object with AddTo, like the other subscriptions in SceneStart.

The movement stops when the current speed equals the target. An exact float comparison is usually suspect, but Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so equality is reached. When the speed is already at the target, for example on a further hit at the cap or a second miss in a row, the subscription finishes on its first update and sends nothing.

The end of the round needs its own handling. After the last shot the level is made inactive and the result panel opens, so there is no next shot to speed up for. I set a new target only when the round goes on, and on the last shot I drop any movement still running. Without that, a change begun by an earlier beam could keep sending speeds to an inactive level, and could run on into a quick replay and spoil its start.

Play must then do two things in one: send speed 1 and remember that 1 is the current speed. If it only sent the value, a replay after a round that ended at 2 would start its first easing from 2 and jump the world to nearly double pace. Routing every speed through one small method keeps the remembered value and the sent value equal. The moment at which Play sends the speed does not move, so the start of a round is the same as today.

The three tuning values become serialized fields next to pointsPerHit, with the numbers above as their defaults. A scene saved before these fields exist takes the initialisers, so the behaviour is on without touching the scene asset. Setting the per-hit amount to 0 gives the constant speed back, which is a convenient switch for a designer. The starting speed stays a constant, because the request is that a round begins as it does now.

One assumption still has to be checked: that whatever listens to the subject in the level treats each value as the absolute speed and copes with one arriving every frame during a change. The value 1 at every start suggests an absolute speed, but a listener that restarts a tween on each value would need attention. The tests find the running SukimaGameScene object in the scene, and that lookup is unaffected; any test that times a tap against a moving obstacle after a hit would probably need to allow for the faster level.

A useful test would subscribe to the speeds or watch an obstacle move. It should pin that a round starts at 1, that one hit settles at 1.15 without overshooting, that seven hits settle at exactly 2 and an eighth leaves it there, and that a miss brings it down through values between the two and not in one drop. It should also end a round on a long chain, replay, and see 1 again with nothing further sent until a beam ends. The points for a given run of hits should match today's: three in a row still total 600.

@@ -3,9 +3,10 @@
  * and result panel, then waits for both the result panel and the level loaded by LevelConstructor
  * before it starts play and reports the scene as initialised. Each tap during play fires the beam;
  * when the gun reports its bullet destroyed, the beam collider's IsColliding decides hit or miss.
- * A hit grows the chain and scores pointsPerHit times the chain, and a miss resets the chain. Once
- * the gun's shot count reaches shots, play stops and the result panel opens; replay resets
- * everything through Play.
+ * A hit grows the chain and scores pointsPerHit times the chain, and a miss resets the chain. The
+ * world speed follows the chain: each hit makes the level a little faster, up to maxWorldSpeed, and
+ * a miss lets it ease back to the starting speed. Once the gun's shot count reaches shots, play
+ * stops and the result panel opens; replay resets everything through Play.
  */
 using System;
 using Otogi;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The SukimaGame scene: builds its level from the level's description through LevelConstructor and sets the parts
     /// going. A tap shoots the beam towards it; a beam that hits an obstacle adds to the chain and scores its points, one
-    /// that fades without a hit ends the chain. After the last shot the result shows the points, to replay or return.
+    /// that fades without a hit ends the chain. The longer the chain, the faster the level moves. After the last shot the
+    /// result shows the points, to replay or return.
     /// </summary>
     public class SukimaGameScene : SceneBase, IPointerClickHandler
     {
@@ -31,11 +33,28 @@
         [SerializeField] private ResultPanel resultPanel;
         [SerializeField] private int shots = 10;
         [SerializeField] private int pointsPerHit = 100;
+        // Added to the world speed for every hit in the chain; 0 keeps the speed constant.
+        [SerializeField] private float speedPerChain = 0.15f;
+        // The chain never drives the world faster than this.
+        [SerializeField] private float maxWorldSpeed = 2f;
+        // How far the world speed may move in one second on its way to a new value.
+        [SerializeField] private float speedChangePerSecond = 0.5f;
 
         /// <summary>
-        /// Handed to LevelConstructor with the level; every Play sends it speed 1.
+        /// The world speed at the start of every round and whenever there is no chain.
+        /// </summary>
+        private const float StartWorldSpeed = 1f;
+
+        /// <summary>
+        /// Handed to LevelConstructor with the level; every Play sends it StartWorldSpeed, and during a round it gets
+        /// each step of the way to the speed that fits the chain. Only SetWorldSpeed sends to it.
         /// </summary>
         private readonly Subject<float> onWorldSpeedChanged = new Subject<float>();
+        /// <summary>
+        /// Holds the running change of the world speed, so that a new change replaces the one before.
+        /// </summary>
+        private readonly SerialDisposable speedChange = new SerialDisposable();
+        private float worldSpeed = StartWorldSpeed;
         private GameLevel level;
         private ColliderTrigger2D beam;
         private int chain;
@@ -58,6 +77,7 @@
             resultPanel.OnReplay().Subscribe(_ => Play()).AddTo(this);
             resultPanel.OnReturn().Subscribe(_ => SceneChanger.Instance.Prev(SceneChanger.Instance.GetHistoryContext())).AddTo(this);
             resultPanel.OnAction().Subscribe().AddTo(this);
+            speedChange.AddTo(this);
 
             // Play has to wait for the level because it writes level.IsActive; base.SceneStart
             // comes last, so the scene reports itself initialised only after play has begun.
@@ -82,7 +102,8 @@
             // with shots.
             beamGun.ShotCount = 0;
             level.IsActive = playing = true;
-            onWorldSpeedChanged.OnNext(1f);
+            // Set at once, not eased, so a replay does not begin at the speed the last round ended with.
+            SetWorldSpeed(StartWorldSpeed);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -108,11 +129,46 @@
             }
             // The round ends only once ShotCount reaches shots, e.g. after the 10th shot with the
             // default.
-            if (beamGun.ShotCount < shots) { return; }
+            if (beamGun.ShotCount < shots)
+            {
+                ChangeWorldSpeedTo(WorldSpeedFor(chain));
+                return;
+            }
 
+            // A change begun by an earlier beam must not run on behind the result or into a replay.
+            speedChange.Disposable = Disposable.Empty;
             // Clearing playing makes OnPointerClick ignore further taps.
             level.IsActive = playing = false;
             resultPanel.Open(points, bestChain).Subscribe().AddTo(this);
         }
+
+        /// <summary>
+        /// The world speed that fits a chain of the given length.
+        /// </summary>
+        private float WorldSpeedFor(int chainLength)
+        {
+            // e.g. with the defaults a chain of 3 gives 1.45, and from a chain of 7 on it stays at 2.
+            return Mathf.Min(maxWorldSpeed, StartWorldSpeed + speedPerChain * chainLength);
+        }
+
+        /// <summary>
+        /// Moves the world speed gradually from its present value to the target, in place of any change still running.
+        /// </summary>
+        private void ChangeWorldSpeedTo(float target)
+        {
+            // MoveTowards returns the target itself on the last step, so the exact comparison ends
+            // the change.
+            speedChange.Disposable = Observable.EveryUpdate()
+                .TakeWhile(_ => worldSpeed != target)
+                .Subscribe(_ => SetWorldSpeed(
+                    Mathf.MoveTowards(worldSpeed, target, speedChangePerSecond * Time.deltaTime)));
+        }
+
+        private void SetWorldSpeed(float speed)
+        {
+            // Remembered as well as sent, since the next change starts from here.
+            worldSpeed = speed;
+            onWorldSpeedChanged.OnNext(speed);
+        }
     }
 }
